A MacroExecutor can be built with a parameter range that no token array can ever satisfy, and nothing says so. A negative exact count, or a negative minimum together with the -1 "same as minimum" default, gives a macro that IsVerified always rejects. Both constructors accept this silently. When the range constructor does catch a bad maximum, its error names the executor's type instead of its keyword. Neither constructor's documentation describes its parameters correctly. A negative count should be reported under the macro's keyword and corrected to 0, and the documentation should describe the real behaviour.

IsVerified is the only place the parameter range matters. It rejects a token array when `tokens.Length < MinNumOfParams` or `tokens.Length > MaxNumOfParams`. An array's length is never below 0, so any negative MaxNumOfParams makes the second comparison true for every input. When the maximum is negative, the macro can never verify.

Today both constructors can produce that state. The exact-count constructor copies `numOfParams` into both bounds with no checks. Passing -1 there, which looks like "no particular count" and matches the default the range constructor recognises, sets the range to -1..-1. With `numOfParams = -1` and tokens of length 0, `0 > -1` is true, so IsVerified returns false. With length 3 it is also false. No log line is written.

The range constructor has the same hole from another side. It treats `maxNumOfParams == -1` as "same as the minimum", but it never checks the minimum. `minNumOfParams = -2, maxNumOfParams = -1` gives -2..-2, and every array is rejected again. `minNumOfParams = -5, maxNumOfParams = -3` passes the `maxNumOfParams < minNumOfParams` test, because -3 is not less than -5. That stores -5..-3, which is also unsatisfiable, and still nothing is logged. The one case it does report, a maximum below the minimum, logs `Executor '{ToString()}'`. The comment above that line admits ToString is not overridden, so the message holds a type name such as the base class or one of the waiting executors. It does not hold the keyword the dialogue author actually wrote. When several macros of the same type exist, the message cannot tell them apart.

The comment inside IsVerified already states the intended convention: when there is no minimum, it should be 0 so the lower check passes. So the fix is to make construction enforce that. A negative minimum, or a negative exact count, is logged with the keyword and clamped to 0. The maximum keeps its current rules: -1 means "equal to the minimum", anything below the minimum is logged and replaced by the minimum, and any other value is stored as given. The only difference is that these rules now compare against the already-clamped minimum.

I considered making -1 mean "unbounded" instead. That would change what the range constructor does today for `max == -1`, where it means "same as minimum". Subclasses and registrations elsewhere probably rely on that meaning, so I keep it. I also considered refusing a bad executor outright. But the class already repairs a maximum below the minimum rather than refusing it, and AddMacroExecutor has no path for a constructor to veto registration. Repairing the range and logging the problem matches the existing style.

To keep the two constructors from drifting apart again, I move the checks into two private static helpers. One validates the minimum and one validates the maximum against it. Both take the keyword so the log line can name it. They are static because they run while the constructor is still assigning properties. Passing the keyword in explicitly, instead of reading `Keyword`, makes the message independent of assignment order.

The exact-count constructor uses only the minimum helper, then copies the result into MaxNumOfParams. I could chain it to the range constructor with `numOfParams` as both arguments. For `numOfParams = -3` that would log twice: once for the negative minimum, and again because -3 is then below the clamped minimum of 0. One mistake should produce one message, so I keep the separate body.

Worked examples under the new code: the exact-count constructor with -1 logs "Executor 'x' min param range: -1 can't be negative, using 0" and stores 0..0. IsVerified then accepts an empty array and rejects longer ones, where today it rejects everything. The range constructor with -2 and -1 logs once for the minimum, then the -1 default copies the clamped 0, giving 0..0. With -5 and -3 it logs for the minimum, then logs "max param range: -3 can't be less than the minimum: 0" and stores 0..0. I am not choosing what a negative count should mean for a given macro. The goal is that the mistake is reported with the keyword and the range is at least satisfiable.

Some cases change only in what they report. The range constructor with -2 and 3 today stores -2..3, which verifies lengths 0 through 3. Afterwards it stores 0..3, which verifies exactly the same lengths. It now also logs an error, and MinNumOfParams reads 0 instead of -2. That property is public, so anything displaying it would notice, but 0 describes the effective bound honestly. With 3 and 1 the range is repaired to 3..3 as today, but the message now names the keyword. That text change is the point of the fix. The rest of the message is unchanged.

Valid input is untouched. The existing test registers `new MacroExecutor("cheer", ..., 2)`. The new code yields MinNumOfParams and MaxNumOfParams of 2 exactly as before, with nothing logged. Likewise any range with a non-negative minimum and a maximum of -1, or at least the minimum, is stored exactly as before. Subclasses such as WaitForExecutor probably call one of these base constructors. They inherit the validation without any change on their side, since the constructor signatures stay the same.

The documentation needs mending alongside the code. The range constructor's XML doc describes a `numOfParams` parameter it does not have. It also claims that using more or fewer parameters "won't" throw, which has nothing to do with what the constructor does. I replace it with entries for `minNumOfParams` and `maxNumOfParams` that state the clamping, the -1 meaning and the repair rule. The exact-count constructor's summary gains a sentence about negative counts. The class summary states the invariant the rest of the class can now rely on. The ToString comment goes away together with the ToString call.

Edge cases: a null keyword still reaches the constructor, because AddMacroExecutor is where that gets rejected. The log line then shows empty quotes, which is no worse than today's type name. int.MinValue as a minimum is simply compared and clamped, with no arithmetic involved. A maximum of exactly -1 combined with a non-negative minimum keeps the "same as minimum" meaning, so existing callers of that form see no difference.

A test should pin down several cases. The exact-count constructor with -1 ends with both bounds at 0 and accepts an empty token array. The range constructor with -2 and -1 gives 0..0. The range constructor with 3 and 1 gives 3..3. The range constructor with 1 and -1 gives 1..1. The existing case of 2 stays 2..2. If the test harness can capture Log.Error, the repaired-maximum message should contain the keyword and not the type name.

@@ -6,7 +6,8 @@
 
 namespace PRIBEVAN {
     /// <summary>
-    /// A named macro action with an inclusive parameter-count range.
+    /// A named macro action with an inclusive parameter-count range. Both bounds are at least 0 and
+    /// the maximum is never below the minimum; invalid ranges are logged under the keyword and corrected.
     /// </summary>
     public class MacroExecutor {
         public string Keyword { get; private set; }
@@ -16,7 +17,8 @@
         protected Action<string[]> _executor;
 
         /// <summary>
-        /// A null tokens array throws.
+        /// A null tokens array throws. The bounds are non-negative and ordered by construction, so the
+        /// range can always be satisfied by some token count.
         /// </summary>
         public bool IsVerified(string[] tokens) {
             //Basic bounds check for required params. If nothing is minimum, set it as 0 so this passes.
@@ -27,12 +29,12 @@
         }
 
         /// <summary>
-        /// Exactly numOfParams parameters are allowed.
+        /// Exactly numOfParams parameters are allowed. A negative count is logged and treated as 0.
         /// </summary>
         public MacroExecutor(string keyword, Action<string[]> executor, int numOfParams) {
             Keyword = keyword;
-            MinNumOfParams = numOfParams;
-            MaxNumOfParams = numOfParams;
+            MinNumOfParams = ValidateMinNumOfParams(keyword, numOfParams);
+            MaxNumOfParams = MinNumOfParams;
 
             _executor = executor;
         }
@@ -42,26 +44,43 @@
         /// </summary>
         /// <param name="keyword">Keyword the file is to read, to trigger this executor's action.</param>
         /// <param name="executor">The Action that gets executed when the keyword is read.</param>
-        /// <param name="numOfParams">The Number of parameters in the file that this executor will accept. If more or less is used in file, the exception won't be thrown.</param>
+        /// <param name="minNumOfParams">The fewest parameters in the file that this executor will accept. A negative value is logged and treated as 0.</param>
+        /// <param name="maxNumOfParams">The most parameters in the file that this executor will accept. -1 means the same as the minimum; any other value below the minimum is logged and replaced by the minimum.</param>
         public MacroExecutor(string keyword, Action<string[]> executor, int minNumOfParams, int maxNumOfParams) {
             Keyword = keyword;
-            MinNumOfParams = minNumOfParams;
+            MinNumOfParams = ValidateMinNumOfParams(keyword, minNumOfParams);
+            MaxNumOfParams = ValidateMaxNumOfParams(keyword, MinNumOfParams, maxNumOfParams);
+
+            _executor = executor;
+        }
+
+        /// <summary>
+        /// A minimum below 0 can never be undercut, and combined with a maximum of the same value it
+        /// makes IsVerified reject every token array. Log it under the keyword and clamp it to 0.
+        /// </summary>
+        private static int ValidateMinNumOfParams(string keyword, int minNumOfParams) {
+            if (minNumOfParams < 0) {
+                Log.Error("Dialogue", $"Executor '{keyword}' min param range: {minNumOfParams} can't be negative, using 0");
+                return 0;
+            }
+            return minNumOfParams;
+        }
+
+        /// <summary>
+        /// Expects an already validated minimum.
+        /// </summary>
+        private static int ValidateMaxNumOfParams(string keyword, int minNumOfParams, int maxNumOfParams) {
             //Default -1 would set min and max at the same value
             if (maxNumOfParams == -1) {
-                MaxNumOfParams = minNumOfParams;
+                return minNumOfParams;
             }
             //If we try to place the minimum higher than the maximum, we should error it and set them equal
-            else if (maxNumOfParams < minNumOfParams) {
-                // ToString is not overridden here, so this prints the type name.
-                Log.Error("Dialogue", $"Executor '{ToString()}' max param range: {maxNumOfParams} can't be less than the minimum: {minNumOfParams}");
-                MaxNumOfParams = minNumOfParams;
+            if (maxNumOfParams < minNumOfParams) {
+                Log.Error("Dialogue", $"Executor '{keyword}' max param range: {maxNumOfParams} can't be less than the minimum: {minNumOfParams}");
+                return minNumOfParams;
             }
             //In any other case, we just set it - good for other situations
-            else {
-                MaxNumOfParams = maxNumOfParams;
-            }
-
-            _executor = executor;
+            return maxNumOfParams;
         }
 
         /// <summary>
